In the tower state machine, the code that reacts to a lost target is written out twice, once while a tower prepares to attack and once while it attacks. Only one copy explains what the immediate extra update does, so a later change could easily reach one state and miss the other. Please give the reaction to a lost target a single home, and document there what happens and in which order, including when subclasses get their lost-target callback. This is a pure cleanup: towers must behave exactly as they do now, and subclasses must need no changes.

Both STATE_ATTACK_PREPARING and STATE_ATTACK open with the same guard. If _is_target_valid returns false, the tower sets state to STATE_IDLE, calls _process_target_lose, calls Update and breaks out of the case. The statements and their order are identical. Only the comments differ: the preparing copy says that the immediate Update counts this frame's idle time once more, while the attack copy says only that it checks validity.

The order carries meaning, which is why two copies bother me. The state is already idle when _process_target_lose runs, so an override that reads state or is_upgrading sees the new value. The hook also runs before the nested Update, so any cleanup a subclass does is finished by the time the idle pass starts. If someone reorders those lines in one case only, a tower that loses its target while aiming would behave differently from one that loses it while firing, and nothing in the code would point that out.

I move the whole guard, validity test included, into one private method, _return_to_idle_if_target_lost, which returns true when the target was gone and has been dealt with. A void helper holding just the three statements would be smaller, but each case would still need its own negated validity test in front of it, so part of the duplication would survive. With a bool result, each case shrinks to one question and a break.

Another way would be to test validity once ahead of the switch for both states. I decide against it because that test would need its own condition on the two state values, separating the rule from the cases it belongs to. I also leave the nested Update call alone. Turning it into a loop or waiting for the next frame would shift when idle time is counted and how often _child_update runs, and that is a behaviour change rather than a cleanup.

Take a tower with state 2, STATE_ATTACK_PREPARING, whose _is_target_valid returns false. Today state becomes 0, _process_target_lose runs once, Update runs once more from the idle state, and the outer pass breaks and reaches _child_update at the end of Update. With the helper, state becomes 0, the hook runs once, Update runs once, the helper returns true, and the outer pass breaks to the same _child_update call. If _is_target_valid returns true instead, today the branch is skipped and the case carries on; the helper returns false before touching state, so the case carries on just the same. STATE_ATTACK follows the same two paths.

The break has to stay in the cases, because the helper cannot leave the switch for its caller. It also matters that nothing else in the case runs after a loss: by then the nested Update has already processed the idle state, and carrying on with preparation or an attack would act on a target that is gone. The validity check is still made exactly once per pass through either state, which matters if a subclass does real work in it.

Two comments need attention. The summary above the state values says that Update often calls itself after a state change. For a lost target the nested call now comes from the helper, so I reword it to name both routes. I also give _process_target_lose a summary stating when it is called, since that contract can now be read off a single place. The hook keeps its signature and empty body, and the new method is private, so rotable_building, which derives from this class, still compiles and gets the same calls. Other subclasses probably override the hook too, and nothing changes for them either.

A test should use a small subclass that records its calls and can flip _is_target_valid to false. For each of the two states it should check that the hook runs once, that state is already STATE_IDLE when it does, and that neither _process_attack_prepare nor _process_attack is called after the loss in that frame. A second case with a valid target should check that the hook is not called by the guard.

@@ -24,8 +24,9 @@
 	// Building states
 	protected const int STATE_IDLE            = 0;
 	/// <summary>
-	/// Values of state. After a state change, Update often calls itself at once, so several
-	/// transitions can happen in a single frame.
+	/// Values of state. After a state change Update often runs again at once, either by calling
+	/// itself or through _return_to_idle_if_target_lost, so several transitions can happen in a
+	/// single frame.
 	/// </summary>
 	protected const int STATE_SEARCHING       = 1;
 	protected const int STATE_ATTACK_PREPARING = 2;
@@ -425,12 +426,7 @@
 			}
 			// Building prepare for attack
 			case STATE_ATTACK_PREPARING: {
-				// A lost target sends the tower back to idle, and the immediate Update counts this
-				// frame's idle time once more.
-				if(!this._is_target_valid()) {
-					this.state = STATE_IDLE;
-					_process_target_lose();
-					Update();
+				if(_return_to_idle_if_target_lost()) {
 					break;
 				}
 				
@@ -447,11 +443,7 @@
 			}
 			// Building in attack mode
 			case STATE_ATTACK: {
-				// Check for target validity
-				if(!this._is_target_valid()) {
-					this.state = STATE_IDLE;
-					_process_target_lose();
-					Update();
+				if(_return_to_idle_if_target_lost()) {
 					break;
 				}
 				
@@ -489,6 +481,31 @@
 		this._child_update();
 	}
 	
+	/// <summary>
+	/// Sends the tower back to idle when its target is no longer valid. The immediate Update counts
+	/// this frame's idle time once more.
+	/// </summary>
+	/// <returns>
+	/// true - when the target was lost; the caller must then do nothing more for its own state.
+	/// </returns>
+	private bool _return_to_idle_if_target_lost()
+	{
+		if(this._is_target_valid()) {
+			return false;
+		}
+		
+		// The state changes before the hook runs, and the hook runs before the idle pass.
+		this.state = STATE_IDLE;
+		_process_target_lose();
+		Update();
+		
+		return true;
+	}
+	
+	/// <summary>
+	///   Override when you need to react to a lost target. The state is already STATE_IDLE here,
+	///   and Update runs again right after this call.
+	/// </summary>
 	protected virtual void _process_target_lose()
 	{
 	}
